The translation editor offers rows for tables, columns, measures and hierarchies, but none for the levels inside a hierarchy. Users cannot translate a level's caption or description there, so a localized report can still show untranslated level names. Levels should be editable beside their hierarchy, without a display folder. The text listing should also say which level each translation belongs to.

The row builder handles each hierarchy as a single object. It adds one row with the hierarchy's caption, description and display folder, and then the loop moves on. Nothing visits the hierarchy's levels, although a level is an object that a culture can translate. The text listing has the matching gap: its switch names Table, Column, Measure and Hierarchy, and everything else falls to the default arm, which prints only the type name. A level translation that arrived with the model is therefore listed, but nobody can tell which level it belongs to.

I want the level rows built inside the hierarchy loop, right after the hierarchy's own row, so that a hierarchy and its levels read as one group. A separate pass over all levels after the loop would break that grouping. I sort by Ordinal because that is the drill order users know, and the collection order need not match it. The translation lookup is keyed by object and property, so the indexer used for hierarchies takes a level as well. Editing needs no new handler as long as the row carries the level as its MetadataObject.

Naming needs some care. Two hierarchies in one table can both have a level called Year, and a bare name would make those rows look identical once they are separated from their parent. I therefore qualify the name with the hierarchy and use the same text for ObjectName and OriginalName, as the other rows probably do. A level has no display folder, so its row sets SupportsDisplayFolder to false and leaves the folder text empty. The flag's comment says it is false only for table rows, and the ObjectType comment lists four kinds, so both have to mention levels, as does the overview at the top.

Take a table Date with a hierarchy Calendar whose levels are Year and Month, and a culture that translates Year's caption as Jahr. Today the grid gets one row for Calendar and nothing for its levels, and the listing prints 'Level' > caption = 'Jahr'. With the new lines, Calendar is followed by rows named Calendar.Year and Calendar.Month, the first with the caption Jahr and the second with an empty one. The listing prints level 'Date'.'Calendar'.'Year' > caption = 'Jahr'. A hierarchy without levels still gets just its own row.

The main layout opens this component by type alone, so it needs no change. The CSV export and import live in the model service, and whether they cover levels still has to be checked; I leave them as they are. The grid's markup probably treats an unknown ObjectType neutrally, but that also needs a look. A test should pin down that levels follow their hierarchy in ordinal order even when the collection holds them differently, that equal level names in two hierarchies stay distinct, that level rows refuse a display folder, and that the listing names table, hierarchy and level.

@@ -2,8 +2,9 @@
  * Lets the user edit the translations of a Tabular model's cultures, using the model held by the
  * session's active model. LoadState reads the cultures from that model and picks the active tab.
  * LoadTranslations then builds a flat row list: each table, followed by its non-RowNumber columns,
- * its measures and its hierarchies, with the selected culture's caption, description and
- * display-folder text. Field edits go straight into the culture through ModelService and mark the
+ * its measures and its hierarchies, each hierarchy followed by its levels, with the selected
+ * culture's caption, description and display-folder text. Field edits go straight into the
+ * culture through ModelService and mark the
  * session dirty. Adding, renaming or deleting a culture updates the model, records the tab in
  * ActiveObjectPath, reloads and calls NotifySessionChanged. CSV export and import go through
  * ModelService and JS interop, and a read-only text listing of all translations is built when the
@@ -227,6 +228,26 @@
                         TranslatedDescription = _selectedCulture.ObjectTranslations[hierarchy, TranslatedProperty.Description]?.Value ?? "",
                         TranslatedDisplayFolder = _selectedCulture.ObjectTranslations[hierarchy, TranslatedProperty.DisplayFolder]?.Value ?? "",
                     });
+
+                    // Levels follow their hierarchy in drill order. The name is qualified, for
+                    // example "Calendar.Year", because two hierarchies of one table can share a
+                    // level name.
+                    foreach (var level in hierarchy.Levels.OrderBy(l => l.Ordinal))
+                    {
+                        var levelName = $"{hierarchy.Name}.{level.Name}";
+                        _translationRows.Add(new TranslationRow
+                        {
+                            ObjectType = "Level",
+                            TableName = table.Name,
+                            ObjectName = levelName,
+                            OriginalName = levelName,
+                            MetadataObject = level,
+                            SupportsDisplayFolder = false,
+                            TranslatedCaption = _selectedCulture.ObjectTranslations[level, TranslatedProperty.Caption]?.Value ?? "",
+                            TranslatedDescription = _selectedCulture.ObjectTranslations[level, TranslatedProperty.Description]?.Value ?? "",
+                            TranslatedDisplayFolder = "",
+                        });
+                    }
                 }
             }
         }
@@ -557,6 +578,7 @@
                                 Column c => $"column '{c.Table?.Name}'.'{c.Name}'",
                                 Measure m => $"measure '{m.Table?.Name}'.'{m.Name}'",
                                 Hierarchy h => $"hierarchy '{h.Table?.Name}'.'{h.Name}'",
+                                Level l => $"level '{l.Hierarchy?.Table?.Name}'.'{l.Hierarchy?.Name}'.'{l.Name}'",
                                 _ => $"'{obj?.GetType().Name}'"
                             };
                             sb.AppendLine($"\t{objType} > {propName} = '{trans.Value}'");
@@ -586,8 +608,8 @@
         public class TranslationRow
         {
             /// <summary>
-            /// One editable line of the grid. ObjectType is "Table", "Column", "Measure" or
-            /// "Hierarchy".
+            /// One editable line of the grid. ObjectType is "Table", "Column", "Measure",
+            /// "Hierarchy" or "Level".
             /// </summary>
             public string ObjectType { get; set; } = "";
             /// <summary>
@@ -607,7 +629,8 @@
             public string TranslatedDescription { get; set; } = "";
             public string TranslatedDisplayFolder { get; set; } = "";
             /// <summary>
-            /// False only for table rows. OnDisplayFolderChanged checks it before writing.
+            /// False only for table and level rows. OnDisplayFolderChanged checks it before
+            /// writing.
             /// </summary>
             public bool SupportsDisplayFolder { get; set; }
         }
